Every device opens its own video window, and each window starts out head locked. Open the videos of two devices and both windows follow the user's head and compete for the same view, until each is closed separately.

Limit how many device video windows can be open at once across all devices. By default only one stays open; the limit should be adjustable on the asset, with anything below one treated as one. Opening a window beyond the limit closes the longest-open one, raising no event on the device that loses it. That device counts as closed immediately, so its next MovePublished event reopens its video.

Each DeviceVideoController looks after exactly one window, its own. Opening one calls Instantiate on the prefab under the controller's transform, and as the comment there says, the new window is then switched into head lock. Nothing in that path asks whether another device already shows a video. The header describes the same narrow scope: at most one window per controller, toggled by that device's MovePublished event.

That scope causes the problem. A head locked window follows the user, so two of them follow together and probably cover each other, since both come from the same prefab with the same setup. Take devices A and B. An event on A opens A's window, and an event on B opens B's. Under the present lines both are now open, and getting rid of them takes one further toggle on each. With the limit at its default of one, the event on B first closes A's window and then opens B's, so one window remains.

The knowledge has to live somewhere all controllers share. I could keep it on the ScriptableObject, but two assets of this type would then each count only their own devices, and their windows would still pile up in front of the same user. A static list on the nested controller class covers every device regardless of which asset configured it. I keep it in opening order, so the first entry is always the window that has been open longest, and no timestamps are needed.

The alternative the code hints at is to leave the older window open and only release its head lock. The file calls a method named ToggleHeadLock, and a toggle helps only if I know the current state. The user may already have changed it on the window, in which case a second toggle could lock it again. Closing is predictable, and the video is one event away from coming back.

A second alternative is to close the older window by raising MovePublished on its device, which is how a click on the window does it. I decide against that. Other parts of the program may subscribe to that event, and they would be told that something happened on a device nobody touched. Closing through DestroyVideoPlayerWindow affects only the window. Whether some other subscriber keeps state in step with the window still has to be checked, but a silent close seems the less surprising choice.

The timing of Destroy matters here. Unity destroys the object at the end of the frame, so today the field still looks like a live window for the rest of that frame, which the existing comment admits. With windows now being closed by other devices, that gap becomes awkward: if A loses its window to B and A's own event arrives in the same frame, A would believe it is still open and merely close it again. Clearing the field on close removes that. A consequence is that two events on one open device within a single frame now close and reopen the window, which is what a toggle should do.

The list can also go stale. A window is a child of its controller, and something else may destroy it without going through DestroyVideoPlayerWindow. Before counting, I therefore drop every entry whose window is null by Unity's check. That also stops a controller from being listed twice when it reopens after such an outside destruction. The count then reflects windows that really exist, and a vanished one never costs another device its place.

OnDestroy needs to take part as well. At present it passes the VideoPlayerWindow component to Destroy, which removes the component and not its GameObject. Routing it through DestroyVideoPlayerWindow removes the controller from the list and destroys the whole window. During teardown the child window may already be gone, and reading gameObject from it would throw, so the destroy call is guarded by a null check. The unsubscribe that follows stays as it is.

The limit is a serialized field on the asset with an initial value of one, so existing assets that have no stored value pick up the new default. Init receives it as an optional last argument, which keeps a two-argument call compiling. A limit of zero would be dangerous: with an empty list, a count of zero already reaches it, and the loop would index an element that is not there. Init raises anything below one to one, so the loop only runs while there is an entry to close.

A test should open A and then B at the default limit and expect only B's window, with no MovePublished seen on A. With a limit of two, opening A, B and C should leave B and C. It should also send A an event right after A loses its window and expect A open and B closed, pass a limit of zero and expect the behaviour of one, and destroy a controller with an open window and expect the next device to open normally.

@@ -1,10 +1,12 @@
 /*
  * Gives a device a video window that opens and closes each time its MovePublished event fires. The
  * asset adds a DeviceVideoController to the device's UI container and hands it the window prefab.
- * The controller keeps at most one window instance and toggles it. A click on the window raises
- * MovePublished again through the owner's AbsorberEventHandler.
+ * The controller keeps at most one window instance and toggles it. Across all devices only a
+ * limited number of windows stays open: opening one more closes the one that has been open longest.
+ * A click on the window raises MovePublished again through the owner's AbsorberEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.Events;
 using _Absorber.Core.Events.Absorber;
 using _Absorber.Infrastructure.Managers.MapLocatables.Devices.Universal;
@@ -22,13 +24,16 @@
     {
         private UniversalDevice device;
         [SerializeField] private VideoPlayerWindow videoPlayerPrefab;
+
+        [Tooltip("How many device video windows may be open at once, counted across all devices. Values below 1 count as 1.")]
+        [SerializeField] private int maxOpenWindows = 1;
     
         public override void InitComponent(MapLocatableFactoryBlueprint blueprint, UniversalMapLocatable mapLocatable)
         {
             // The cast throws if the locatable passed in is not a UniversalDevice.
             device = (UniversalDevice)mapLocatable;
             DeviceVideoController deviceVideoController = device.UIContainer.AddComponent<DeviceVideoController>();
-            deviceVideoController.Init(device, videoPlayerPrefab);
+            deviceVideoController.Init(device, videoPlayerPrefab, maxOpenWindows);
         }
 
         public class DeviceVideoController : MonoBehaviour
@@ -36,21 +41,28 @@
             private VideoPlayerWindow videoPlayerWindow;
             private UniversalDevice owner;
             private VideoPlayerWindow videoPlayerPrefab;
+            private int maxOpenWindows = 1;
+
+            // Controllers of all devices that have a window open, longest open first. Shared by all
+            // assets, because every window is head locked in front of the same user.
+            private static readonly List<DeviceVideoController> OpenControllers = new List<DeviceVideoController>();
 
             /// <summary>
             /// Must run before any MovePublished event, since ToggleVideo instantiates from the
-            /// prefab stored here.
+            /// prefab stored here. The limit applies whenever this device opens its window and
+            /// counts the windows of all devices; values below 1 count as 1.
             /// </summary>
-            public void Init(UniversalDevice device, VideoPlayerWindow prefab)
+            public void Init(UniversalDevice device, VideoPlayerWindow prefab, int openWindowLimit = 1)
             {
                 owner = device;
                 owner.EventHandler.SubscribeToEvent(EventType.MovePublished, ToggleVideo);
                 videoPlayerPrefab = prefab;
+                maxOpenWindows = Mathf.Max(1, openWindowLimit);
             }
 
             private void OnDestroy()
             {
-                Destroy(videoPlayerWindow);
+                DestroyVideoPlayerWindow();
                 owner.EventHandler.UnsubscribeToEvent(EventType.MovePublished, ToggleVideo);
             }
 
@@ -71,7 +83,9 @@
             private void InstantiateVideoPlayerWindow()
             {
                  
+                MakeRoomForWindow();
                 videoPlayerWindow =  Instantiate(videoPlayerPrefab, transform);
+                OpenControllers.Add(this);
                 // The window is parented under this controller, given the device id ahead of its
                 // Init call, and then switched into head lock.
                 videoPlayerWindow.DeviceId = owner.DeviceId;
@@ -85,11 +99,36 @@
                 });
             }
 
+            /// <summary>
+            /// Closes the longest open windows until one more fits within the limit. The devices
+            /// that lose their window get no MovePublished event.
+            /// </summary>
+            private void MakeRoomForWindow()
+            {
+                // Windows destroyed from elsewhere never went through DestroyVideoPlayerWindow, so
+                // their controllers are still listed and must not count.
+                OpenControllers.RemoveAll(controller => controller.videoPlayerWindow == null);
+
+                while (OpenControllers.Count >= maxOpenWindows)
+                {
+                    // Removes the controller from the list as well.
+                    OpenControllers[0].DestroyVideoPlayerWindow();
+                }
+            }
+
             private void DestroyVideoPlayerWindow()
             {
-                // The whole window GameObject is destroyed; the field reads as null to Unity once
-                // destruction completes.
-                Destroy(videoPlayerWindow.gameObject);
+                OpenControllers.Remove(this);
+
+                // On teardown the child window may already be gone.
+                if (videoPlayerWindow != null)
+                {
+                    Destroy(videoPlayerWindow.gameObject);
+                }
+
+                // Unity destroys the GameObject only at the end of the frame. Clearing the field
+                // lets an event in the same frame open a fresh window.
+                videoPlayerWindow = null;
             }
         }
     }
